The needion, beymen and idefix mandatory-spec checks on the product form each spell out the same decision: value type "1" means the value is read from a text box, anything else from a combo box, and empty text fails the check. Today that rule sits in three nested copies that differ only in their table, controls and column names. A correction to one can easily miss the others. The rule should be stated once and used by all three checks. Every check must keep returning exactly what it returns now, for every row.

The needion, beymen and idefix checks each walk their spec table with the counter sira and, for a mandatory row, look at the control at the same index. Inside the mandatory test there is a second test on a type column. When it holds "1", the control is read as a TextBox; otherwise it is read as a ComboBox. Both branches then ask the same question, whether Text is empty, and both set durum to false. The body is the same three times over, apart from the array and the column names.

The trouble is less the length than what the copies hide. The real rule is short: pick the control kind from the type value, then test for empty text. In the present shape it is spread over three levels of braces with two separate assignments to durum, so a reader has to compare the copies line by line to learn that they agree. The idefix comment even points the reader to the needion check for the meaning of "1", which shows that the rule is shared but has no home of its own.

I give the rule one small method, spec_text_empty, which takes the type value as a string and the control as an object, and answers whether the control's text is empty. Each check then needs a single condition: the row is mandatory and spec_text_empty says yes. The beymen columns are named cat_specs_Mandatory and cat_specs_CustomValueType, so the column lookups stay with the callers and only the value travels. The comparison with "1" lives inside the method, because that is precisely the part that must not drift between the three.

I considered going further and sharing the whole walk, passing in the table, the controls and the column names. That would save more lines, but it would tie together the loops and whatever guards surround them, and I would have to be sure that these guards agree. It would also turn column names into parameters, which reads worse than an ordinary row lookup. Another thought was to drop the type value and test which kind of control is actually in the slot. That changes the outcome when the two disagree, so I leave it alone.

That disagreement is the edge case to be careful with. At present, a type "1" row whose slot holds a ComboBox, or nothing at all, makes the as cast give null, and reading Text throws. The new method keeps the same unguarded casts, so the same exception leaves it and reaches the loop at the same row. The enclosing check probably catches it and returns durum as it stands, so the call has to stay inside the loop where the reads are now. A friendlier null test in the method would quietly alter that result, and I do not add one.

Rows that are not mandatory matter too. Today their control is never touched, so an empty or mismatched slot is harmless there. Joining the two tests with && keeps that, since the right-hand side, including the array access, is evaluated only when the mandatory column reads "1".

Take a needion row with cat_specs_mandatory "1", cat_specs_type "1" and an empty TextBox. Now the outer test passes, the type test picks the TextBox, and durum becomes false. Afterwards spec_text_empty("1", control) returns true and durum becomes false as well. Take a beymen row with cat_specs_Mandatory "1", cat_specs_CustomValueType "0" and a ComboBox showing Blue. Now the else branch finds text and leaves durum alone; afterwards the method returns false and durum is again untouched.

A test should pin the four combinations of type "1" or another value with empty or filled text, then a non-mandatory row with an empty slot, and a mandatory row whose control is of the wrong kind. It should run against all three checks, because the beymen column names are the easiest thing to get wrong. The new method is private to the form, so the other windows that open productForm with a product id have nothing to adapt.

@@ -381,6 +381,15 @@
             return durum;
         }
 
+        /// <summary>
+        /// Returns true if the spec control's text is empty. valueType "1" means the control is a
+        /// TextBox; every other value is read as a ComboBox.
+        /// </summary>
+        bool spec_text_empty(string valueType, object control)
+        {
+            return (valueType == "1" ? (control as TextBox).Text : (control as ComboBox).Text) == "";
+        }
+
         bool needion_category_control()
         {
             bool durum = true;
@@ -395,21 +404,9 @@
                 int sira = 0;
                 foreach (DataRow row in needionSpecTable.Rows)
                 {
-                    if (row["cat_specs_mandatory"].ToString() == "1")
-                    {
-                        // cat_specs_type "1" means the spec's control is a TextBox. Every other
-                        // type is read as a ComboBox.
-                        if (row["cat_specs_type"].ToString() == "1")
-                        {
-                            if ((needionSpecControls[sira] as TextBox).Text == "")
-                            {
-                                durum = false;
-                            }
-                        }
-                        else if ((needionSpecControls[sira] as ComboBox).Text == "")
-                        {
-                            durum = false;
-                        }
+                    if (row["cat_specs_mandatory"].ToString() == "1" && spec_text_empty(row["cat_specs_type"].ToString(), needionSpecControls[sira]))
+                    {
+                        durum = false;
                     }
                     sira = sira + 1;
                 }
@@ -437,19 +434,9 @@
                 {
                     // Here the flags are cat_specs_Mandatory and cat_specs_CustomValueType, and
                     // CustomValueType "1" selects the TextBox reading.
-                    if (row["cat_specs_Mandatory"].ToString() == "1")
-                    {
-                        if (row["cat_specs_CustomValueType"].ToString() == "1")
-                        {
-                            if ((beymenSpecControls[sira] as TextBox).Text == "")
-                            {
-                                durum = false;
-                            }
-                        }
-                        else if ((beymenSpecControls[sira] as ComboBox).Text == "")
-                        {
-                            durum = false;
-                        }
+                    if (row["cat_specs_Mandatory"].ToString() == "1" && spec_text_empty(row["cat_specs_CustomValueType"].ToString(), beymenSpecControls[sira]))
+                    {
+                        durum = false;
                     }
                     sira = sira + 1;
                 }
@@ -476,21 +463,9 @@
                 int sira = 0;
                 foreach (DataRow row in idefixSpecTable.Rows)
                 {
-                    if (row["cat_specs_mandatory"].ToString() == "1")
-                    {
-                        // Uses the same split as the needion check: type "1" is read as a TextBox,
-                        // anything else as a ComboBox.
-                        if (row["cat_specs_type"].ToString() == "1")
-                        {
-                            if ((idefixSpecControls[sira] as TextBox).Text == "")
-                            {
-                                durum = false;
-                            }
-                        }
-                        else if ((idefixSpecControls[sira] as ComboBox).Text == "")
-                        {
-                            durum = false;
-                        }
+                    if (row["cat_specs_mandatory"].ToString() == "1" && spec_text_empty(row["cat_specs_type"].ToString(), idefixSpecControls[sira]))
+                    {
+                        durum = false;
                     }
                     sira = sira + 1;
                 }
